The pawn tooltip claims an attack range for pawns that have nothing to attack with. When a pawn has a non-zero tacticId but none of its abilities is active, the range part of the tooltip reads as if the pawn acts on itself, exactly as it does for a pawn with a genuine zero-range active ability. Players cannot tell the two apart and are told something untrue. Such a pawn should get an empty range text, as units without range text already do. Pawns with at least one active ability must keep the range text they have today.

The range helper starts with an empty result and builds text only for a pawn whose tacticId is non-zero. Inside that branch it sets maxRange to 0, walks the abilities, and raises maxRange whenever an active ability has a larger value. The number then decides the text key: 0 picks the self key, uint.MaxValue picks the max key, and anything else picks the distance key.

The trouble is that 0 carries two meanings. It is the starting value of the search, and it is also a legitimate answer, namely an active ability whose maxRange is 0. If the walk meets no active ability, because the collection is empty or because every entry is inactive, maxRange is still 0 at the end and nothing records that no candidate was found. The key selection then treats the untouched starting value as a real range and describes the pawn as acting on itself.

Two inputs make this concrete. Take a pawn with tacticId 3 and a single inactive ability whose maxRange is 5. Today the inactive ability is skipped, maxRange stays 0, and the self key is chosen; with the change the search reports that it found nothing and the helper returns its empty string. Now take a pawn with tacticId 3, an active ability of range 0 and an inactive one of range 5. Today that gives 0 and the self key, and it must go on doing so, because here the 0 really comes from an ability the pawn can use.

So the search has to answer two questions: whether there is an active ability at all, and how far the longest one reaches. I move it into a small private method that returns a bool for the first and hands the range back through an out parameter for the second. The range helper returns its still empty result when the answer is no, and otherwise goes on to the key selection with the same number it gets today. Inside the new method the range is gathered in a local and copied to the out parameter at the end, since an anonymous method in C# cannot capture an out parameter.

A special starting value would be shorter, but it does not fit. The range is a uint, so there is no negative number to spare, and uint.MaxValue already means the unlimited case. Returning early whenever maxRange is 0 would be worse still, because it would take the self text away from pawns that truly have a zero-range active ability. System.Linq is imported, so a separate check for any active ability ahead of the search is conceivable, but it would go through the abilities twice and state the isActive rule in two places. Setting a flag in the same pass keeps the rule in one.

An empty string is the right outcome because it is what the helper already gives to units that are not pawns or whose tacticId is 0. No new text key is needed, so the localisation data stays out of it. The comment above the condition says that only those units get an empty string, which stops being true, so it has to mention the missing active ability as well. The summary at the top of the file is a good place to state the same rule briefly.

Nothing changes for callers in terms of signatures. The cell code passes a UnitStackBase to initTooltip and keeps doing so; the only difference it can notice is the missing self text for a pawn without active abilities. An empty range may make the text it belongs to narrower, which should probably be glanced at once on screen.

Tests should pin down the boundary between nothing and zero. A pawn with no abilities and one with only inactive abilities both yield an empty range, while a single active ability of range 0 still yields the self text. Beyond that, active ranges of 1 and 4 must still give 4, an inactive ability with a larger range must not win over an active one, and an active ability at uint.MaxValue must still lead to the max text.

@@ -3,7 +3,9 @@
  * battle-end condition, the unit description, and health with attack range. initTooltip lays them
  * out top to bottom with a separator between each pair, widens every block to the widest text, and
  * sizes the panel, background and form to fit. The helper methods return text keys chosen by
- * whether the unit is neutral, on the current player's side, or on the other side.
+ * whether the unit is neutral, on the current player's side, or on the other side. The attack
+ * range text is empty for a unit that is not a pawn, has a tacticId of 0, or has no active
+ * ability.
  */
 using System;
 using System.Linq;
@@ -153,19 +155,13 @@
 		{
 			string res = string.Empty;
 
-			// Range text is built only for pawns whose tacticId is non-zero; all other units get
-			// an empty string.
+			// Range text is built only for pawns whose tacticId is non-zero and that have at least
+			// one active ability; all other units get an empty string.
 			if (null != us && us.isPawn && us.unitBase.unitDescription.tacticId != 0)
 			{
-				uint maxRange = 0;
-				// Takes the largest maxRange among active abilities and ignores inactive ones.
-				us.unitBase.abilities.ForEach(delegate(AbilityBase ab)
-				{
-					if (ab.isActive)
-					{
-						if (maxRange < ab.maxRange)
-							maxRange = ab.maxRange;
-					}});
+				uint maxRange;
+				if (!_findMaxActiveRange(us, out maxRange))
+					return res;
 				
 				// A range of 0 picks the self key, uint.MaxValue picks the max key, and any other
 				// value picks the distance key; maxRange is passed as the format argument in every
@@ -183,6 +179,30 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Finds the largest maxRange among active abilities and ignores inactive ones. Returns
+		/// false when the unit has no active ability, so that a missing range is not mistaken for
+		/// a range of 0.
+		/// </summary>
+		private bool _findMaxActiveRange(UnitStackBase us, out uint maxRange)
+		{
+			bool found = false;
+			// An anonymous method cannot capture an out parameter, so the range is gathered here.
+			uint range = 0;
+			us.unitBase.abilities.ForEach(delegate(AbilityBase ab)
+			{
+				if (ab.isActive)
+				{
+					found = true;
+					if (range < ab.maxRange)
+						range = ab.maxRange;
+				}
+			});
+
+			maxRange = range;
+			return found;
+		}
+
 		private string _getPawnBtlResult(UnitStackBase us)
 		{
 			// pawnBattleMode is indexed by the integer value of SideType.
